The sleep-timer choice list repeats the same three steps (format the caption, build the entry, add it) five times in a row. Adding or dropping a duration means copying another block and keeping the minute count and the number key in step by hand. The two lookups pass their search key through static fields that a shared predicate reads. This couples unrelated instances and makes concurrent lookups unsafe. The list and the lookup results should stay exactly as they are today: the same captions, the same stored times, the same order and the same indexes.

Load builds six SleeperTimeInfo entries. The first five come from one pattern, SETTINGS_MENUITEM_AFTERNMINUTES, with {0} filled by a localized number word. The stored time is the minute count times 600. Each of those five is written out as its own block. The only things that differ between blocks are the literal minute count, which appears twice per block (once inside the "GENERIC_NUMBER_" key and once in the multiplication), and the entry's position. The sixth entry, the "never" choice, has a different caption key and stores UInt32.MaxValue. The repetition invites a mismatch, such as a new block that says GENERIC_NUMBER_60 but multiplies 45 by 600, and nothing would catch it.

I want one ordered list of minute counts, { 10, 15, 30, 45, 90 }, held in a static readonly UInt32 array. Load then walks it once. The number key is built as "GENERIC_NUMBER_" + minutes, which gives exactly the strings written today ("GENERIC_NUMBER_10" and so on), because a UInt32 turns into plain digits. The stored time is minutes * 600. Typing the array as UInt32 keeps that product a UInt32, matching what the lookup compares against. The "never" entry stays a separate line after the loop, because its caption and time follow no pattern. I considered a parallel array of literal key strings so the keys stay greppable. But two arrays that must stay aligned bring back the same risk of drift I am trying to remove, so the single minute list wins.

For 10 minutes the old block formats the pattern with the lookup of "GENERIC_NUMBER_10" and stores 6000. The loop's first pass does the same lookup and stores 10 * 600 = 6000. For 90 minutes both store 54000 at index 4, and the "never" entry still lands at index 5. The comment above the pattern talks about "all five captions" and entries keeping "the order they are added in". I reword it to say the five timed captions follow the order of the minute list, so it stays true.

The lookups have a separate weakness. FindItem(UInt32) writes its argument into the static _findTime and then calls FindIndex with the static FindByActualTime, which reads that field back. FindItem(string) does the same through _findDescription. The doc comment even admits the key is shared by every instance and lingers until the next call. Two lookups running at once, on the same collection or on different ones, can overwrite each other's key between the assignment and the scan. The result would then be the index of the wrong entry. The program creates these collections in more than one place, once in a panel and twice in a settings page, so sharing a key across instances is not just theoretical.

An anonymous method passed straight to FindIndex captures the parameter for that one call. That removes both static fields and both static predicates. I use the delegate(...) form rather than a lambda so the code needs nothing newer than the anonymous-method support that List<T>.FindIndex with Predicate<T> already suggests, and so it reads like the rest of this code. The predicate bodies stay the same: ActualTime is compared with == against the key, and Description.Equals is called with the key. The comparison semantics do not change. The string lookup is still ordinal and case-sensitive, and a null description still just fails to match instead of throwing, because Equals(null) on a non-null caption returns false. I keep the comment about exact matching, move it next to the string lookup, and rewrite the doc comment so it no longer describes a shared static key.

Both FindItem signatures and return values stay the same, so the callers behave as before. For example, FindItem(UInt32.MaxValue) on a loaded collection still returns 5. FindItem(9000) returns 1 before and after, since 15 * 600 = 9000 sits in the second slot. A time that matches nothing, such as 1234, still yields -1.

A test should load a collection and check, index by index, the six ActualTime values 6000, 9000, 18000, 27000, 54000 and UInt32.MaxValue. It should also check that each caption equals the pattern formatted with the matching number lookup. That pins the loop to the old output. Lookup tests should cover a hit, a miss returning -1, and a caption lookup using a string taken from the loaded list. A further test could run lookups with different keys on two instances in parallel and confirm each gets its own index. That is exactly the case the static fields could get wrong.

Nothing outside this class should need to change, since no public member is renamed or removed. The private statics that go away were only reachable from inside the class.

@@ -18,61 +18,39 @@
             : base()
         { }
 
+        // Minute counts of the timed choices, in display order.
+        static readonly UInt32[] _sleeperMinutes = { 10, 15, 30, 45, 90 };
+
         public void Load()
         {
-            SleeperTimeInfo info;
             // The pattern's {0} is filled with a localized number word, so one format string
-            // yields all five captions; each ActualTime is the minute count times 600, e.g. 10 *
-            // 600 = 6000, and entries keep the order they are added in.
+            // yields the five timed captions; each ActualTime is the minute count times 600, e.g.
+            // 10 * 600 = 6000, and entries follow the order of _sleeperMinutes.
             string pattern = LocaleMgr.Instance.LookupString("SETTINGS_MENUITEM_AFTERNMINUTES");
-            string elementName = string.Format(pattern, LocaleMgr.Instance.LookupString("GENERIC_NUMBER_10"));
-            info = new SleeperTimeInfo(elementName, 10 * 600);
-            Add(info);
-
-            elementName = string.Format(pattern, LocaleMgr.Instance.LookupString("GENERIC_NUMBER_15"));
-            info = new SleeperTimeInfo(elementName, 15 * 600); Add(info);
-
-            elementName = string.Format(pattern, LocaleMgr.Instance.LookupString("GENERIC_NUMBER_30"));
-            info = new SleeperTimeInfo(elementName, 30 * 600); Add(info);
-
-            elementName = string.Format(pattern, LocaleMgr.Instance.LookupString("GENERIC_NUMBER_45"));
-            info = new SleeperTimeInfo(elementName, 45 * 600); Add(info);
-
-            elementName = string.Format(pattern, LocaleMgr.Instance.LookupString("GENERIC_NUMBER_90"));
-            info = new SleeperTimeInfo(elementName, 90 * 600); Add(info);
+            foreach (UInt32 minutes in _sleeperMinutes)
+            {
+                string elementName = string.Format(pattern, LocaleMgr.Instance.LookupString("GENERIC_NUMBER_" + minutes));
+                Add(new SleeperTimeInfo(elementName, minutes * 600));
+            }
 
             // The last entry stores UInt32.MaxValue, so FindItem(UInt32.MaxValue) returns index 5.
-            info = new SleeperTimeInfo(LocaleMgr.Instance.LookupString("SETTINGS_MENUITEM_NEVER"), UInt32.MaxValue);
-            Add(info);
+            Add(new SleeperTimeInfo(LocaleMgr.Instance.LookupString("SETTINGS_MENUITEM_NEVER"), UInt32.MaxValue));
         }
 
         /// <summary>
-        /// Static, so the key is shared by every instance and stays until the next FindItem call;
-        /// FindIndex returns -1 when no entry matches.
+        /// The key is captured for each call, so lookups on different instances do not share
+        /// it; FindIndex returns -1 when no entry matches.
         /// </summary>
-        static UInt32 _findTime;
         public int FindItem(UInt32 actualTime)
         {
-            _findTime = actualTime;
-            return FindIndex(FindByActualTime);
+            return FindIndex(delegate(SleeperTimeInfo info) { return info.ActualTime == actualTime; });
         }
 
-        static string _findDescription;
         public int FindItem(string description)
-        {
-            _findDescription = description;
-            return FindIndex(FindByDescription);
-        }
-
-        static bool FindByDescription(SleeperTimeInfo info)
         {
             // string.Equals is ordinal and case-sensitive, so only the exact localized caption
             // built in Load matches.
-            return info.Description.Equals(_findDescription);
-        }
-        static bool FindByActualTime(SleeperTimeInfo info)
-        {
-            return info.ActualTime == _findTime;
+            return FindIndex(delegate(SleeperTimeInfo info) { return info.Description.Equals(description); });
         }
     }
 }
